The fiscal-year helpers only work from a year number to a period. For a business year that starts in July, the year is still shown as a bare "2024", and the explanatory text knows the starting month but not the first and last day being cut. A year outside the supported range is replaced without any word to the user. There is also no way to ask which fiscal year a given day falls into.

We want all of this available for a concrete year and its resolved setting, with a clear "none" for days no selectable year covers. Existing texts and results must stay as they are.

The present helpers run in one direction. `Grenzen` takes a year and a resolved setting, builds the first day from the tamed year and `BeginnMonat`, and ends one year later minus a day. For 2024 with month 7 that is 1 July 2024 to 30 June 2025. Nothing goes back from a day to a year, so anyone holding a booking date would have to repeat the start-month rule on their own.

The texts have a matching gap. `JahrAlsText` receives only the number, so for 2024 it says "2024" whether the year starts in January or July. `Hinweis` receives only the resolved setting, so it can name the month but cannot know which period the user picked. With a July start, a reader of "2024" could easily take it for the calendar year, and that is a bad misunderstanding to leave open for a tax period.

Then there is the taming itself. `JahrAlsText` clamps before it formats, so 0 comes out as "1", and `Grenzen` builds its start from the clamped year in the same way. That is sensible for avoiding exceptions, but no text admits that another year was substituted. I want the new hint to say so, which needs one small question answered in one place: is this year selectable as it stands? `IstWaehlbar` asks whether taming leaves the number alone, so it cannot drift away from the actual range.

I could put the period into `Hinweis` and the double year into `JahrAlsText`. I decide against it, because both signatures lack half of the needed input and their present output should stay the same. So `Bezeichnung` and `ZeitraumHinweis` stand beside them, each taking the year together with the resolved setting. `ZeitraumHinweis` ends with the result of `Hinweis`, so the explanation of the origin keeps a single source. The call I know of takes its period from `Grenzen(wirtschaftsjahr, aufloesung)`, and that method's calculation is untouched.

For the way back from a day, the rule is short: build the start in the day's own calendar year, and if the day lies before it, the fiscal year is the previous one. With month 7, 15 March 2025 gives 2024 and 1 July 2025 gives 2025. With month 1 no day can lie before the start, so the answer is always the calendar year. Comparing against the start also handles times of day properly. The upper bound from `Grenzen` is midnight on the last day, so 30 June 2025 at 18:00 would fail a check against it, yet it is still before 1 July 2025 and correctly yields 2024.

It is tempting to take that start from `Grenzen`, but its clamping spoils the upper edge. For 1 March 9999 with month 7 it would return a start of 1 July 9998, the day would not lie before it, and the result would be 9999, which is not selectable. Building the start directly from the day's year gives 1 July 9999, and so the right answer, 9998. An invalid month still fails in the `DateTime` constructor, just as it does in `Grenzen`, instead of quietly producing a wrong year.

Some days belong to no selectable year. 1 January 0001 with month 7 would need the year 0, and 31 December 9999 with month 1 would need 9999. Clamping there would name a year whose period does not contain the day, so `WirtschaftsjahrZuTag` returns null. The resolved setting probably depends on a reference date, so a caller has to pass the one that applies to the day in question; the method cannot check that.

The label has an edge of its own. For 9998 with month 7 the period ends in 9999, and sending that second year through `JahrAlsText` would clamp it to 9998 and print "9998/9998". I therefore format the end year directly and get "9998/9999". For 2024 the label is "2024" with month 1 and "2024/2025" with month 7, and the hint then opens with "Wirtschaftsjahr 2024/2025: 01.07.2024 bis 30.06.2025." The dates use a fixed format with the invariant culture, in line with how `JahrAlsText` treats its digits.

Tests should pin the round trip: for several months, both bounds of a year from `Grenzen` must map back to that year, and the day after the upper bound must map to the next one. Beyond that I would fix the late hour on the last day, 1 March 9999 with month 7, the two null cases and the "9998/9999" label. For the hint, year 0 with month 1 should name 01.01.0001 to 31.12.0001 and state that the requested year 0 lies outside 1 to 9998, while 2024 should carry no such sentence. Both should end in exactly what `Hinweis` returns.

@@ -1,7 +1,8 @@
 /*
  * Pure helpers for choosing a fiscal year. They clamp a year into a range that DateTime can
  * represent, derive the year-end date and the first and last day of a fiscal year from its
- * starting month, and build German texts explaining where the fiscal-year setting came from.
+ * starting month, find the fiscal year that a given day belongs to, and build German texts that
+ * name the chosen period and explain where the fiscal-year setting came from.
  */
 using System.Globalization;
 
@@ -20,6 +21,16 @@
     /// would go past DateTime's last year and throw.
     /// </summary>
     public const int SpaetestesJahr = 9998;
+
+    private const string TagFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Ob das Jahr so, wie es ist, gewählt werden kann, also ohne Zähmung.
+    /// </summary>
+    public static bool IstWaehlbar(int wirtschaftsjahr)
+    {
+        return GezaehmtesJahr(wirtschaftsjahr) == wirtschaftsjahr;
+    }
 
     /// <summary>
     /// Das Jahr, in den Bereich von FruehestesJahr bis SpaetestesJahr gezähmt.
@@ -43,6 +54,37 @@
         // year.
         var beginn = new DateTime(GezaehmtesJahr(wirtschaftsjahr), aufloesung.BeginnMonat, 1);
         return (beginn, beginn.AddYears(1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Das Wirtschaftsjahr, in dem der Tag liegt; null, wenn kein wählbares Jahr ihn enthält.
+    /// </summary>
+    public static int? WirtschaftsjahrZuTag(DateTime tag, WirtschaftsjahrAufloesung aufloesung)
+    {
+        // A day before the start in its own calendar year belongs to the previous fiscal year.
+        // The start is not taken from Grenzen, because clamping would move it for the year 9999.
+        var beginn = new DateTime(tag.Year, aufloesung.BeginnMonat, 1);
+        int jahr = tag < beginn ? tag.Year - 1 : tag.Year;
+        return IstWaehlbar(jahr) ? jahr : null;
+    }
+
+    /// <summary>
+    /// Der Hinweis zu einem bestimmten Jahr: erst der Zeitraum mit erstem und letztem Tag, dann
+    /// der allgemeine Hinweis zur Herkunft.
+    /// </summary>
+    public static string ZeitraumHinweis(int wirtschaftsjahr, WirtschaftsjahrAufloesung aufloesung)
+    {
+        var (untergrenze, obergrenze) = Grenzen(wirtschaftsjahr, aufloesung);
+        string zeitraum = $"Wirtschaftsjahr {Bezeichnung(wirtschaftsjahr, aufloesung)}: " +
+            untergrenze.ToString(TagFormat, CultureInfo.InvariantCulture) + " bis " +
+            obergrenze.ToString(TagFormat, CultureInfo.InvariantCulture) + ". ";
+
+        // Grenzen clamps silently; the text has to say that another year was substituted.
+        string zaehmung = IstWaehlbar(wirtschaftsjahr)
+            ? string.Empty
+            : "Das angefragte Jahr " + wirtschaftsjahr.ToString(CultureInfo.InvariantCulture) +
+              $" liegt außerhalb von {FruehestesJahr} bis {SpaetestesJahr} und wurde ersetzt. ";
+        return zeitraum + zaehmung + Hinweis(aufloesung);
     }
 
     public static string Hinweis(WirtschaftsjahrAufloesung aufloesung)
@@ -83,4 +125,18 @@
         // year is clamped first.
         return GezaehmtesJahr(wirtschaftsjahr).ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Das Jahr mit Rücksicht auf den Beginnmonat: "2024" ab Januar, sonst "2024/2025".
+    /// </summary>
+    public static string Bezeichnung(int wirtschaftsjahr, WirtschaftsjahrAufloesung aufloesung)
+    {
+        var (untergrenze, obergrenze) = Grenzen(wirtschaftsjahr, aufloesung);
+        string beginnjahr = JahrAlsText(wirtschaftsjahr);
+
+        // The end year may be 9999, which JahrAlsText would clamp, so it is formatted directly.
+        return untergrenze.Year == obergrenze.Year
+            ? beginnjahr
+            : beginnjahr + "/" + obergrenze.Year.ToString(CultureInfo.InvariantCulture);
+    }
 }
